Refreshing a report in the grid pane empties the grid and loads every history record again, even when only a few records are new or none are. Over a long span of dates that is slow. A refresh should cost the grid work in proportion to what has changed: unchanged leading records stay in place, and the result is still exactly the records just read. If reading fails, the rows already shown should stay instead of vanishing. Choosing columns, grouping and filtering should each redraw the grid once at most, with the same outcome as today.

RefreshView takes the table the grid is bound to, clears it, calls GetReport for the same dates, and merges the whole answer back in. The grid therefore loses every row and gets every row again, whatever the answer holds. The cost follows the size of the report and not the size of the change, which is the wrong way round for something a user repeats while looking at the same dates.

The work on the table is only part of it. The grid is bound to that table, so clearing it makes the grid drop its row objects, and merging makes it build them anew, with grouping and filter to be worked out over all of them. That is probably the larger share of the time. Avoiding it means leaving the bound rows alone where they already hold the right values, not just copying them faster.

There is a second awkwardness in the order of the calls. The clear happens before GetReport runs, so the bound table is empty for as long as the read takes, and if the read throws, it stays empty. I want to compare old rows with new ones, so I have to read first anyway. The consequence is that a failed read now leaves the previous rows in place. The exception still reaches the caller as before, and I regard the kept rows as the better result.

The comparison I choose is a common leading run: count how many rows from the top are the same in both tables, remove what follows in the shown table, and import what follows in the fresh one. This suits history, where records are mostly added and seldom altered. It needs no knowledge of a key column, which matters because nothing here says that the table has one. The final order is that of the fresh table, since the shared rows come first and the rest are appended in sequence.

Take 5000 rows shown and 5002 read, the two new ones at the end. Today that is a clear of 5000 rows and a merge of 5002. With the new logic the shared run is 5000 and the number of changes is 0 + 2, so nothing is removed and two rows are imported. If the read returns the same 5000 rows, the changes are 0 and the bound table is not touched at all.

The leading run is not always long. If the procedure returns the newest records first, one new record shifts everything and the run is probably 0. Then 5000 shown and 5002 read give 10002 changes, and removing and importing row by row would be worse than what happens today, because each step is announced to the grid separately. So when the changes are at least as many as the kept rows, I fall back to the same clear and merge as now. The worst case is then today's work plus a comparison in memory.

The boundary deserves exact reading. With 3 rows shown, all of them shared, and 6 read, there are 3 changes against 3 kept, so the table is reloaded whole. With 5 read there are 2 changes against 3 and only two rows are imported. Two empty tables give 0 against 0 and also take the reload, which is harmless and keeps the present behaviour of merging the columns even when there are no rows.

Columns must match before rows can be compared by position. If the two tables differ in the number of columns, or a name sits at a different place, the shared run counts as 0 and the reload follows, with Merge settling the schema as it does today. The same procedure probably always gives the same columns, so this is a cheap safeguard that runs once per refresh and not once per row.

A row counts as the same only if its RowState agrees as well as its values. The grid may allow a user to alter or delete a row in the bound table, and today a refresh wipes such changes out. Comparing the state first keeps that true: an altered row differs from its freshly read counterpart and is replaced, and a deleted one is recognised before any of its values are touched, which would otherwise throw. Say 4000 rows are shown and read, and the one at index 3990 was altered. The run is 3990, the changes are 10 + 10, and the last ten rows are removed and imported afresh.

Values are compared with object.Equals, which handles DBNull and the usual column types correctly. A column holding byte arrays would compare by reference and never match, so such a report would simply be reloaded as now. Every uncertainty in the comparison falls on the side of doing too much, never on the side of showing a stale row.

I considered wrapping the existing clear and merge in the grid's BeginUpdate and EndUpdate and leaving it there. That saves drawing but still makes the grid discard and rebuild all its rows, so it misses the main cost. The pair is still useful around the row changes, because removals and imports reach the grid one at a time. The read stays outside it, so drawing is not held back while the database answers. The finally block makes sure that drawing resumes if a row change throws.

The same pair belongs in the three layout methods. ShowColumns sets Hidden on every column in turn, GroupColumns adds the sorted columns one after another, and FilterColumn clears the conditions and then adds one, which passes through an unfiltered state on the way. The controller that creates a report also calls these methods, so their costs fall together. In ShowColumns I also write Hidden only where it differs: for ten columns and a list that matches what is already visible, today there are ten assignments, and afterwards there are none. The visible set, the grouping order and the filter condition all come out as before, and a wrong column name still throws from the same call.

One visible effect follows from keeping rows. Whatever the grid ties to a row object, such as selection or scroll position, probably survives a refresh where it was lost before. That fits the promise in the method's comment that columns, grouping and filter stay, and I extend that comment to say what happens to the rows. One thing I still have to check is that GetReport hands back a new table on each call, because comparing a table with itself would find nothing to do.

Tests should pin the outcome first: after a refresh the bound table holds exactly the rows read, in the same order, for appended, removed, altered and reordered records and for an empty answer. They should then pin the saving, by counting the RowDeleted and TableCleared events of the bound table when two rows are appended to a long report and expecting none of either. A deleted row in the shown table, a read that throws, and the boundary of 3 kept against 3 changes deserve a case each. For the layout methods it is enough to check the hidden flags, the sorted columns and the single filter condition after each call.

@@ -61,14 +61,24 @@
 
         /// <summary>
         /// Reads the rows of the report's dates again; its columns, grouping and filter stay.
+        /// Leading rows that are unchanged stay in place, unless so much differs that loading
+        /// all rows anew is cheaper. If reading fails, the rows shown stay as they are.
         /// </summary>
         public void RefreshView()
         {
             DataTable shown = this.reportGrid.DataSource as DataTable;
             if (shown != null)
             {
-                shown.Clear();
-                shown.Merge(this.accessor.GetReport(HistoryProcedure));
+                DataTable read = this.accessor.GetReport(HistoryProcedure);
+                this.reportGrid.BeginUpdate();
+                try
+                {
+                    UpdateRows(shown, read);
+                }
+                finally
+                {
+                    this.reportGrid.EndUpdate();
+                }
             }
             Refresh();
         }
@@ -109,9 +119,21 @@
         /// </summary>
         public void ShowColumns(List<string> columns)
         {
-            foreach (UltraGridColumn column in this.reportGrid.DisplayLayout.Bands[0].Columns)
-            {
-                column.Hidden = !columns.Contains(column.Key);
+            this.reportGrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridColumn column in this.reportGrid.DisplayLayout.Bands[0].Columns)
+                {
+                    bool hidden = !columns.Contains(column.Key);
+                    if (column.Hidden != hidden)
+                    {
+                        column.Hidden = hidden;
+                    }
+                }
+            }
+            finally
+            {
+                this.reportGrid.EndUpdate();
             }
         }
 
@@ -120,9 +142,17 @@
         /// </summary>
         public void GroupColumns(List<string> columns)
         {
-            foreach (string column in columns)
-            {
-                this.reportGrid.DisplayLayout.Bands[0].SortedColumns.Add(column, false, true);
+            this.reportGrid.BeginUpdate();
+            try
+            {
+                foreach (string column in columns)
+                {
+                    this.reportGrid.DisplayLayout.Bands[0].SortedColumns.Add(column, false, true);
+                }
+            }
+            finally
+            {
+                this.reportGrid.EndUpdate();
             }
         }
 
@@ -133,8 +163,16 @@
         {
             FilterConditionsCollection conditions =
                 this.reportGrid.DisplayLayout.Bands[0].ColumnFilters[columnName].FilterConditions;
-            conditions.Clear();
-            conditions.Add(FilterComparisionOperator.Equals, columnValue);
+            this.reportGrid.BeginUpdate();
+            try
+            {
+                conditions.Clear();
+                conditions.Add(FilterComparisionOperator.Equals, columnValue);
+            }
+            finally
+            {
+                this.reportGrid.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -151,6 +189,75 @@
         public void ExportToPdf(string fileName)
         {
             this.reportDocumentExporter.Export(this.reportGrid, fileName, GridExportFileFormat.PDF);
+        }
+
+        /// <summary>
+        /// Makes the shown rows those just read. Only the rows after the shared leading ones
+        /// are replaced, or all of them where that would change as many rows as it keeps.
+        /// </summary>
+        private static void UpdateRows(DataTable shown, DataTable read)
+        {
+            int kept = CountSameRows(shown, read);
+            int changes = (shown.Rows.Count - kept) + (read.Rows.Count - kept);
+            if (changes >= kept)
+            {
+                shown.Clear();
+                shown.Merge(read);
+                return;
+            }
+            for (int index = shown.Rows.Count - 1; index >= kept; index--)
+            {
+                shown.Rows.RemoveAt(index);
+            }
+            for (int index = kept; index < read.Rows.Count; index++)
+            {
+                shown.ImportRow(read.Rows[index]);
+            }
+        }
+
+        /// <summary>
+        /// The number of leading rows that are the same in both tables; 0 if their columns differ.
+        /// </summary>
+        private static int CountSameRows(DataTable shown, DataTable read)
+        {
+            if (shown.Columns.Count != read.Columns.Count)
+            {
+                return 0;
+            }
+            foreach (DataColumn column in shown.Columns)
+            {
+                if (read.Columns.IndexOf(column.ColumnName) != column.Ordinal)
+                {
+                    return 0;
+                }
+            }
+            int count = 0;
+            while (count < shown.Rows.Count && count < read.Rows.Count
+                && IsSameRow(shown.Rows[count], read.Rows[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether two rows have the same state and values. The state goes first, because the
+        /// values of a row deleted in the grid cannot be read.
+        /// </summary>
+        private static bool IsSameRow(DataRow shown, DataRow read)
+        {
+            if (shown.RowState != read.RowState)
+            {
+                return false;
+            }
+            for (int index = 0; index < shown.Table.Columns.Count; index++)
+            {
+                if (!object.Equals(shown[index], read[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
